Nullable members such as long?, double? or a nullable enum are only filled when the incoming value already has exactly the underlying type. Any other numeric value is silently dropped and the member stays null. Nullable members should be converted the same way as their non-nullable counterparts.

ConvertValue first returns the value unchanged if the target type accepts it as it is. Otherwise it works through ByteArray, arrays, nested objects, enums, then string, primitive and decimal. A Nullable<T> target matches none of the later branches. It is not an enum, not primitive and not a class, so for a nullable target the method ends in the final return null. Take a long? property fed from JSON such as {"Score": 5}. The parser probably hands over a boxed int. IsInstanceOfType(int) is false for long?, so Score stays null. A double? given 2, or a nullable enum given 1, is dropped in the same way, while the non-nullable versions of those members convert fine. The member keeps its default without any error, which makes the gap easy to miss in models like PlayerBettingModel.

The simplest correct fix is to unwrap the nullable right after the exact-type check. If Nullable.GetUnderlyingType gives a type, ConvertValue recurses with it. I prefer this over adding Nullable cases to each branch. The enum and ChangeType branches then work unchanged. A boxed underlying value is also exactly what PropertyInfo.SetValue, FieldInfo.SetValue and Array.SetValue accept for a nullable slot. Calling ChangeType directly on the nullable type would not work, because ChangeType rejects Nullable targets. A null value never gets this far, since the method already returns null at the top.

Edge cases: an object for an int? member goes to int, which is not a class, so it still gives null, just like for int. Text that is not a number for a double? member now throws, as it does for double. That matches the documented rule, so I extend the summary comment to say that nullable members are filled like their underlying type. An array of long? built from an SFSArray of ints now gets real values instead of nulls.

A test should check that a long? property receives 5L from a JSON int. It should also check that a nullable enum receives the right member from a number. Last, an int? member given an object should stay null.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Gives null for a value of the wrong kind (an object for a number or text, a list for
-    /// anything but an array), so the member keeps its default. Text that is not a number where a
-    /// number is wanted, or a number too big for the type, throws.
+    /// anything but an array), so the member keeps its default. A nullable member is filled like
+    /// its underlying type. Text that is not a number where a number is wanted, or a number too
+    /// big for the type, throws.
     /// </summary>
     private static object ConvertValue(Type type, object value)
     {
@@ -68,6 +69,12 @@
         if (type.IsInstanceOfType(value))
         {
             return value;
+        }
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            // A boxed underlying value is what SetValue expects for a nullable member.
+            return ConvertValue(underlyingType, value);
         }
         if (type == typeof(ByteArray))
         {
